The S4 signing-window test can hang the whole test run, and on a desktop with a window manager it probably cannot find the window at all. `RunUntil` keeps polling for as long as the child runs. So if the signing window never appears and the child waits on it, the 60-second safety limit is never reached. `CloseWindow` also looks only at the root window's direct children, which misses a window that has been reparented into a frame.

The test should always end within a bounded time. It should find and close the program's own window wherever it sits in the window tree. It should also fail clearly when the window was never actually closed.

The S4 signing-window test drives a child process and closes the child's native window from outside. Two helpers do this. `RunUntil` starts mono and repeatedly calls `act`. `CloseWindow` walks X11 windows and sends WM_DELETE_WINDOW to the first one whose name starts with the given prefix. Both have a weakness in exactly the case the test exists for, which is a window that is slow to appear or hard to find.

The loop in `RunUntil` is `while (act != null && !p.WaitForExit(200) && !act()) { }`. It ends only when the child exits or `act` returns true. The 60-second `WaitForExit(60000)` and the `Kill` after it are reached only once that loop is done. Take a child that opens its signing window and waits for an answer, while `CloseWindow` keeps returning false. The child never exits and `act` never succeeds, so the loop spins forever. The kill that was meant to protect the run is never reached. The test hangs instead of failing.

I bound the polling with a `Stopwatch` started just before the loop and add `polling.ElapsedMilliseconds < 60000` to the condition. I put it after `act != null` and before `WaitForExit(200)`, so no extra wait happens once the limit has passed. After the loop the child still gets the existing 60 s, then is killed. So a run with no matching window now ends after about two minutes at most, with the child's exit code after the kill.

I considered sharing one 60-second budget between polling and the final wait. The drawback is that a window closed late would leave the child almost no time to write its result and exit. Keeping the two limits separate keeps the existing behaviour after a successful close. The helper's summary comment and the loop comments say "until it returns true" and "up to 60 s". I update them to name the new limit and the "60 s more" that follows.

The second weakness is where `CloseWindow` looks. It calls `XQueryTree` on the default root window and checks only the direct children returned. The comment even says "Only direct children of the root window are searched". That holds on a bare X server. A reparenting window manager, however, typically moves each top-level program window into a frame window of its own. The program's window is then a grandchild of the root. In a tree like root → frame → program window "Podpisywanie za…", the present code inspects only the frame. If the frame has no name, nothing matches and `CloseWindow` returns false on every tick, which feeds straight into the endless loop above.

If the frame does carry the title, the present code sends the event to the frame. The event mask is zero, so the event goes to the frame's creator, the window manager, rather than to the child process. Whether that closes anything depends on the window manager.

So I move the search into a recursive helper, `FindWindow`, that walks the whole tree below a given window. It searches each child's descendants before checking the child's own name. With that order, when a frame and the program window inside it share a title, the deeper program window wins and the ClientMessage reaches the program, as the zero-mask comment intends. In the example tree the new code returns the program window, whether or not the frame is named. On a bare server, where the program window is a direct child of the root, it is still found: a top-level window with no matching descendants is checked right after its subtree. `CloseWindow` keeps its name, its signature and its rule of closing only the first match. It builds the same 24-long event as before.

Walking the full tree every 200 ms makes the existing small leaks matter more. `XQueryTree` allocates the children array and `XFetchName` allocates the name. Neither was ever freed. I declare `XFree` next to the other libX11 imports. The names are freed right after the comparison, and each children array is freed in a `finally`, so a match found deep in the recursion still frees every level on the way out. `XQueryTree` returns 0 on failure. The present code ignores that and reads `count` anyway. The helper now treats a failed query as "no window here", which matters because windows can vanish while the tree is being walked.

`XFetchName` returning 0 still means "no name". Such windows are skipped for matching but their children are still searched. `StartsWith` and `PtrToStringAnsi` are used exactly as before. `XCloseDisplay` still runs in the outer `finally`, so the sent event is still flushed.

Finally, the S4 test itself is weaker than it looks. It asserts exit code 0 and status 100, but never checks that the window was actually closed by the test. I record the value `act` returns in a local `closed`. The loop stops on the first true, so the last value stored is the one that ended polling. I then assert it is true before the existing checks. If the child ever exits on its own with the same result, or polling runs out, the test now reports that the window was never found. No existing check is dropped.

The test comment that describes closing the window stays accurate. I extend it to mention the new assertion. The file header says a native window of the child is closed through ClientMessage events; it now also says the window is found anywhere in the X11 tree.

Other callers are unaffected. `Run` passes a null `act`, so the first condition of the loop is still false and the loop body is skipped, exactly as today. `CloseWindow` is used only by the S4 test.

@@ -1,7 +1,8 @@
 /*
  * Tests solveTra's letter, e-ZUS and e-Płatnik jobs, its file helpers, settings and radio dialog.
  * Jobs are run as mono child processes, giving their exit code, output and result file; a native
- * window of the child is closed through X11 ClientMessage events. Dialogs shown in this process
+ * window of the child, found anywhere in the X11 window tree, is closed through X11 ClientMessage
+ * events. Dialogs shown in this process
  * are answered by WinForms timers started before the call that shows them. Each test gets its own
  * temporary folder, and Dispose clears the static result path and deletes the folder.
  */
@@ -50,7 +51,7 @@
 
     static (int code, string output) Run(params string[] args) => RunUntil(null, args);
 
-    // Runs solveTra.exe; `act` is tried every 200 ms while it runs, until it returns true.
+    // Runs solveTra.exe; `act` is tried every 200 ms while it runs, until it returns true or 60 s pass.
     static (int code, string output) RunUntil(Func<bool> act, params string[] args)
     {
         // Runs the assembly holding EzusWebview under mono; each argument is wrapped in double
@@ -66,9 +67,11 @@
             var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
             // Empty loop: while the child runs, act is tried after each 200 ms wait, and the loop
-            // stops once act returns true or the child exits.
-            while (act != null && !p.WaitForExit(200) && !act()) { }
-            // After that the child gets up to 60 s; a hung child is killed, and the final
+            // stops once act returns true, the child exits or 60 s have passed, so a window that
+            // never opens cannot keep the test waiting forever.
+            var polling = Stopwatch.StartNew();
+            while (act != null && polling.ElapsedMilliseconds < 60000 && !p.WaitForExit(200) && !act()) { }
+            // After that the child gets up to 60 s more; a hung child is killed, and the final
             // WaitForExit lets its exit code be read.
             if (!p.WaitForExit(60000))
                 p.Kill();
@@ -89,6 +92,7 @@
     [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
     [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, long[] xevent);
     [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
+    [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
 
     // Closes another program's window whose title starts with `title`, as its close button does (WM_DELETE_WINDOW).
     static bool CloseWindow(string title)
@@ -97,37 +101,68 @@
         IntPtr display = XOpenDisplay(IntPtr.Zero);
         try
         {
-            // Only direct children of the root window are searched; children points at count
-            // window ids.
-            XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count);
+            // The whole tree under the root window is searched: a window manager reparents a
+            // program's top-level window into a frame, so it is then a grandchild of the root.
+            IntPtr w = FindWindow(display, XDefaultRootWindow(display), title);
+            if (w == IntPtr.Zero)
+                return false;
+            // An XClientMessageEvent as 24 longs (192 bytes on 64-bit): [0] type, [4] window,
+            // [5] message type WM_PROTOCOLS, [6] format 32, [7] first data long
+            // WM_DELETE_WINDOW.
+            var clientMessage = new long[24];
+            clientMessage[0] = 33; // ClientMessage
+            clientMessage[4] = (long)w;
+            clientMessage[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
+            clientMessage[6] = 32;
+            clientMessage[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
+            // A zero event mask sends the event to the client that created the window; only
+            // the first matching window is closed.
+            XSendEvent(display, w, false, IntPtr.Zero, clientMessage);
+            return true;
+        }
+        finally
+        {
+            // XCloseDisplay performs a final sync, so the event sent above is flushed before the
+            // connection closes.
+            XCloseDisplay(display);
+        }
+    }
+
+    // Searches the windows below `parent` for the first one whose name starts with `title`;
+    // IntPtr.Zero when there is none. Descendants are searched before the window itself, so when
+    // a frame carries the same title as the program window inside it, the program window is
+    // chosen and the event reaches the program rather than the window manager.
+    static IntPtr FindWindow(IntPtr display, IntPtr parent, string title)
+    {
+        // XQueryTree returns 0 on failure, for example when the window has just been destroyed;
+        // children points at count window ids.
+        if (XQueryTree(display, parent, out _, out _, out IntPtr children, out int count) == 0)
+            return IntPtr.Zero;
+        try
+        {
             for (int i = 0; i < count; i++)
             {
                 IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                IntPtr found = FindWindow(display, w, title);
+                if (found != IntPtr.Zero)
+                    return found;
                 // XFetchName returns 0 for a window without a name; StartsWith lets a prefix such
-                // as "Podpisywanie za" match the full title.
-                if (XFetchName(display, w, out IntPtr name) == 0 || !Marshal.PtrToStringAnsi(name).StartsWith(title))
+                // as "Podpisywanie za" match the full title. The name is freed once compared.
+                if (XFetchName(display, w, out IntPtr name) == 0)
                     continue;
-                // An XClientMessageEvent as 24 longs (192 bytes on 64-bit): [0] type, [4] window,
-                // [5] message type WM_PROTOCOLS, [6] format 32, [7] first data long
-                // WM_DELETE_WINDOW.
-                var clientMessage = new long[24];
-                clientMessage[0] = 33; // ClientMessage
-                clientMessage[4] = (long)w;
-                clientMessage[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
-                clientMessage[6] = 32;
-                clientMessage[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
-                // A zero event mask sends the event to the client that created the window; only
-                // the first matching window is closed.
-                XSendEvent(display, w, false, IntPtr.Zero, clientMessage);
-                return true;
+                bool match = Marshal.PtrToStringAnsi(name).StartsWith(title);
+                XFree(name);
+                if (match)
+                    return w;
             }
-            return false;
+            return IntPtr.Zero;
         }
         finally
         {
-            // XCloseDisplay performs a final sync, so the event sent above is flushed before the
-            // connection closes.
-            XCloseDisplay(display);
+            // The list of children is allocated by Xlib and freed on every level, also when a
+            // match is returned from deeper in the tree.
+            if (children != IntPtr.Zero)
+                XFree(children);
         }
     }
 
@@ -177,8 +212,11 @@
         string result = Path.Combine(dir, "s4.txt");
 
         // Once the signing window opens it is closed through its close button; the job then ends
-        // with exit code 0 and writes status 100 as JSON.
-        var run = RunUntil(() => CloseWindow("Podpisywanie za"), "pismo_ogolne_new", result, "jan", B64("x"), "/us/skrytka", B64("Urząd"), "wniosek", "", B64("T"), B64("D"), attachments);
+        // with exit code 0 and writes status 100 as JSON. closed holds the last answer of
+        // CloseWindow, so the test fails if the window was never found and closed.
+        bool closed = false;
+        var run = RunUntil(() => closed = CloseWindow("Podpisywanie za"), "pismo_ogolne_new", result, "jan", B64("x"), "/us/skrytka", B64("Urząd"), "wniosek", "", B64("T"), B64("D"), attachments);
+        Assert.True(closed);
         Assert.Equal(0, run.code);
         Assert.Equal("{\"status\":100,\"value\":\"Operacja została przerwana przez użytkownika\",\"type\":\"err\"}", File.ReadAllText(result));
     }
